The screen turns the moment the device reports a new orientation, so a brief tilt flips the picture and flips it back. Let a scene require a new orientation to hold for a chosen time before the screen follows. By default, rotation must stay immediate.

Today Update compares m_eDeviceCurrOrientation with Input.deviceOrientation every frame. If they differ and button 0 is up, it stores the new value and goes straight on to map it. Nothing asks how long the reading has lasted, so one frame of LandscapeLeft during a wobble counts as much as a deliberate turn. The only thing that holds rotation back is a held button or touch, which has nothing to do with how steady the device is.

I want to time the reading itself. Update remembers the last reading and when it first appeared, restarts that time whenever the reading changes, and accepts it only once it has lasted m_fRotationDelay seconds. Delaying the call to Updateorientation instead would leave the stored device orientation ahead of the screen and need a way to cancel a turn that was undone. I use Time.realtimeSinceStartup because a game paused through the time scale should still rotate. The field is public, like the neighbouring settings, and starts at 0: the title screen adds this component from code without setting anything, so it has to keep immediate rotation.

Take a device in Portrait that reads LandscapeLeft at 10.0 s and Portrait again at 10.1 s, with no touch. Under the present lines both readings are accepted, so the screen turns twice. With a delay of 0.3 the landscape reading has lasted only 0.1 s when it is replaced, and the stored value never leaves Portrait. If LandscapeLeft stays, it is accepted on the first frame at or after 10.3 s. With 0, the elapsed time of zero already satisfies the comparison, so it is accepted on the frame it appears.

The time keeps running while a touch is held, so an orientation that has already settled applies on the frame of release; the comment about release needs to say this. Face-up and unknown readings go through the same wait, which also means that passing briefly through landscape on the way to lying flat no longer turns the screen. A test should pin down the zero delay, the short wobble, and a release both before and after the delay has run out.

@@ -1,7 +1,8 @@
 /*
  * Makes the screen orientation follow the device. Start keeps the screen from sleeping, forces
  * portrait and stores portrait as both current values. Update then watches Input.deviceOrientation
- * and, when it changes, maps it to a screen orientation and applies it through Updateorientation.
+ * and, when it changes and the new value has held for m_fRotationDelay seconds, maps it to a
+ * screen orientation and applies it through Updateorientation.
  * Face-up, face-down and unknown device orientations are stored but keep the previous screen
  * orientation.
  */
@@ -14,6 +15,9 @@
 
     [HideInInspector] public DeviceOrientation m_eDeviceCurrOrientation = DeviceOrientation.Portrait;	// Aktualna orientacja urządzenia.
     public ScreenOrientation m_eScreenCurrOrientation = ScreenOrientation.Portrait;	// Aktualna orientacja ekranu.
+    public float m_fRotationDelay = 0f;	// Ile sekund nowa orientacja urządzenia musi się utrzymać, zanim ekran się obróci (0 = od razu).
+    private DeviceOrientation m_eDeviceLastOrientation = DeviceOrientation.Portrait;	// Ostatnio odczytana orientacja urządzenia.
+    private float m_fDeviceLastChange = 0f;	// Czas, od którego utrzymuje się ostatnio odczytana orientacja.
 	
     public Camera _Camera;													// Kamera używana w grze.
 	
@@ -35,12 +39,20 @@
 	// Update is called once per frame
 	void Update () 
     {
+		// Every new reading restarts the delay. Real time is used so that a paused game still rotates.
+		if(m_eDeviceLastOrientation != Input.deviceOrientation)
+		{
+			m_eDeviceLastOrientation = Input.deviceOrientation;
+			m_fDeviceLastChange = Time.realtimeSinceStartup;
+		}
+		bool bSettled = Time.realtimeSinceStartup - m_fDeviceLastChange >= m_fRotationDelay;
+
 		// While button 0 or a touch is held, the rotation waits. The stored device orientation is
 		// only updated inside this block, so it still differs from the device after release and is
-		// picked up on that frame.
-		if(m_eDeviceCurrOrientation != Input.deviceOrientation && !Input.GetMouseButton(0)) 
+		// picked up on that frame, or as soon as the delay has passed if that is later.
+		if(m_eDeviceCurrOrientation != m_eDeviceLastOrientation && bSettled && !Input.GetMouseButton(0)) 
         {
-			m_eDeviceCurrOrientation = Input.deviceOrientation;
+			m_eDeviceCurrOrientation = m_eDeviceLastOrientation;
 			switch(m_eDeviceCurrOrientation)
 			{
                 case DeviceOrientation.LandscapeLeft: m_eScreenCurrOrientation = ScreenOrientation.LandscapeLeft; break;
